The vertex-animation baking test checks three sample pixels inside a loop over a tuple array. If the first sample fails, the other two never run, and a failure names neither the pixel nor the distance. Several assertions also compare packed tuples, such as width with height and importer type with readability, so a failure only says that two tuples differ. Each sample pixel should be reported as its own case, and each failing check should say which value was wrong. No check may be loosened.

The atlas test builds a skinned hero with a tail, bakes two clips, and then checks the generated textures. The sampling sits at the end: `foreach (var (clip, frame, v) in new[] { (0, 32, 31), (1, 0, 0), (1, 127, 9) })`, with the texel found through a second tuple deconstruction, `var (x, row) = (...)`. This hides failures. When the first sample fails, xunit stops at the first throwing assertion, so the other two samples never run. The distance check, `Assert.True(Vector3.Distance(...) < 0.002f)`, then reports only "expected True, got False", with no texel coordinates, no distance and no expected colour.

The clean fix is the idiom xunit already provides for this: a `[Theory]` with one `[InlineData]` per sample, taking `clip`, `frame` and the vertex index as parameters. Each sample then passes or fails on its own and appears in the runner under its own arguments. I name the vertex parameter `vertex`, not `v`, because `v` is already the lambda parameter in the `Enumerable.Range(0, 32).Select(v => ...)` line that builds the vertices, and reusing the name there would be confusing at best. The rest of the body stays in one method. The build and bake now run once per case, which is cheap for 32 vertices. SceneTest probably gives every test instance a fresh scene and asset database, since the importer test already depends on that for its own asset path. That still has to hold for the repeated `Assets/Res/Hero` assets.

I also looked at a smaller option: keep the loop and only add messages. It would still hide the later samples behind the first failure, so I rejected it. For the distance I keep the strict `< 0.002f` comparison. `Assert.InRange` would read more neatly, but it is inclusive at the top, which would let exactly 0.002 pass and loosen the check slightly. Instead I store the distance in a local and pass `Assert.True` a message that names the texel, the distance and the expected vector.

The `var (x, row)` deconstruction computes `32 * frame + v` twice in one long line. I replace it with a named `index`, then `x = index % 64` and `row = 64 * clip + index / 64`. The arithmetic is the same, so the comment about rows running across a 64-wide block, 32 texels to a frame, stays true. As a check on the values: for clip 0, frame 32, vertex 31 the index is 1055, giving x 31 and row 16. For clip 1, frame 127, vertex 9 the index is 4073, giving x 41 and row 127, which is the last row of a 128-high texture. Both results match what the old tuple expression gives.

The same packing appears in other places in this file. `Assert.Equal((64, 128), (position.width, position.height))` becomes two `Assert.Equal` calls, so a wrong height is reported as a wrong height. In the importer test, `Assert.Equal((TextureImporterType.Default, true), (importer.textureType, importer.isReadable))` becomes an equality check on the type plus `Assert.True(importer.isReadable)`, which checks exactly the same thing. The tuple assignment `(skin.sharedMesh, tail.sharedMesh) = (Part(...), Part(...))` only packs two unrelated assignments into one line, so I write it as two statements.

Every existing assertion is kept at the same strength. The normal colour `(0.5, 1, 0.5, 0)` is still checked at every sampled texel. The collider size and the `AnimationData_1[63]` vector are still asserted, now once per case, which is redundant but harmless. The importer test's warning check is untouched.

A test of this change should show that a deliberately wrong sample fails alone while the other two pass. Its message should name the texel, for example pixel (41, 127), and give the measured distance instead of a bare boolean.

@@ -16,19 +16,24 @@
             var importer = (TextureImporter)AssetImporter.GetAtPath("Assets/Icon.asset");
             importer.textureType = TextureImporterType.NormalMap;
             TextureExtensions.SetTextureImporterFormat(texture, true);
-            Assert.Equal((TextureImporterType.Default, true), (importer.textureType, importer.isReadable));
+            Assert.Equal(TextureImporterType.Default, importer.textureType);
+            Assert.True(importer.isReadable);
             Assert.DoesNotContain(EngineLoop.Log, l => l.type == LogType.Warning);
         }
 
-        [Fact]
-        public void BakingAtlasFillsA64By64BlockPerClipNormalisedIntoTheBounds()
+        [Theory]
+        [InlineData(0, 32, 31)]
+        [InlineData(1, 0, 0)]
+        [InlineData(1, 127, 9)]
+        public void BakingAtlasFillsA64By64BlockPerClipNormalisedIntoTheBounds(int clip, int frame, int vertex)
         {
             // 32 vertices from (-1, -1, -0.5) to (1, 1, 0.5), 24 on the body, 8 on a child; 33 and 128 frames.
             var vertices = Enumerable.Range(0, 32).Select(v => new Vector3(v % 8 / 3.5f - 1, v / 8 / 1.5f - 1, v % 2 - 0.5f)).ToArray();
             var skin = Add<SkinnedMeshRenderer>(null, "Hero");
             var tail = Add<SkinnedMeshRenderer>(skin, "Tail");
             Mesh Part(Vector3[] part) => new Mesh { vertices = part, normals = part.Select(_ => Vector3.up).ToArray() };
-            (skin.sharedMesh, tail.sharedMesh) = (Part(vertices[..24]), Part(vertices[24..]));
+            skin.sharedMesh = Part(vertices[..24]);
+            tail.sharedMesh = Part(vertices[24..]);
             skin.materials = new[] { new Material(Shader.Find("Unlit/VATAniamtion")) };
             skin.gameObject.AddComponent<BoxCollider>();
             var baker = skin.gameObject.AddComponent<AnimationClipTextureBaker>();
@@ -42,17 +47,18 @@
 
             var position = (Texture2D)AssetDatabase.LoadAllAssetsAtPath("Assets/Res/Hero/Position.asset").Single();
             var normal = (Texture2D)AssetDatabase.LoadAllAssetsAtPath("Assets/Res/Hero/Normal.asset").Single();
-            Assert.Equal((64, 128), (position.width, position.height));
+            Assert.Equal(64, position.width);
+            Assert.Equal(128, position.height);
             Assert.Equal(new Vector3(2, 2, 1), skin.GetComponent<BoxCollider>().size);
             // The pixels run row by row across each clip's 64-wide block, 32 to a frame.
-            foreach (var (clip, frame, v) in new[] { (0, 32, 31), (1, 0, 0), (1, 127, 9) })
-            {
-                var (x, row) = ((32 * frame + v) % 64, 64 * clip + (32 * frame + v) / 64);
-                var pixel = position.GetPixel(x, row);
-                var expected = new Vector3((vertices[v].x + 1) / 2, (vertices[v].y + 1) / 2, vertices[v].z + 0.5f);
-                Assert.True(Vector3.Distance(expected, new Vector3(pixel.r, pixel.g, pixel.b)) < 0.002f);
-                Assert.Equal(new Color(0.5f, 1, 0.5f, 0), normal.GetPixel(x, row));
-            }
+            var index = 32 * frame + vertex;
+            var x = index % 64;
+            var row = 64 * clip + index / 64;
+            var pixel = position.GetPixel(x, row);
+            var expected = new Vector3((vertices[vertex].x + 1) / 2, (vertices[vertex].y + 1) / 2, vertices[vertex].z + 0.5f);
+            var error = Vector3.Distance(expected, new Vector3(pixel.r, pixel.g, pixel.b));
+            Assert.True(error < 0.002f, $"pixel ({x}, {row}) is {error} away from {expected}");
+            Assert.Equal(new Color(0.5f, 1, 0.5f, 0), normal.GetPixel(x, row));
             Assert.Equal(new Vector4(0.5f, 0.5f, 0.5f, 0), skin.materials[0].GetVectorArray("AnimationData_1")[63]);
         }
     }
